The line gizmos show each resolved line as a plain segment in a single colour, so nothing in the scene view tells which end is the start and which is the end. Anyone authoring a line set cannot spot a reversed line without reading its data. We want an optional marker on each line showing which way it runs, with its own colour and size. It should stay readable where lines meet at shared points and on short lines, and be usable with the plain lines hidden. It must be off by default, so existing scenes look the same.

Every line that resolves against the shape yields two distinct values, start and end, and both go straight to GizmosUtils.DrawLine. A segment looks the same whichever way round its points come, so the order is lost at the moment of drawing. A line from (0,0) to (4,0) and one from (4,0) to (0,0) give the same red stroke, although the data behind them differs. That is the whole gap: the information is already in hand inside the loop and is simply never shown.

The order probably matters to whatever consumes these lines, since the type itself speaks of a start and an end, though what each consumer does with it still has to be checked. Even without that, somebody editing a list of lines benefits from seeing the orientation where the line is, instead of inferring it from serialised values.

The simplest marker would be a different colour or a dot at each endpoint. I decide against it because lines in a set can meet: the end of one is then the start of the next, two markers land on the same spot and the later one hides the earlier. A small arrow head at the middle of the line avoids that. It belongs visibly to one segment, and it needs no legend explaining which colour means start.

I build the head from two strokes with GizmosUtils.DrawLine, the call the loop already makes. The endpoints are in shape space and the transform travels with them, so computing the head in shape space and passing the same transform keeps it aligned with its line under any move, rotation or scale. Drawing with a sphere or mesh gizmo would mean working out the world position here, which this class so far leaves to the helper.

The size needs some care. A head proportional to the line would be huge on long lines and make a mixed set look uneven, while a purely fixed size would swamp short ones. So I take a fixed size in shape units, 0.25 by default, and cap it at half the length of the line. For a line from (0,0) to (4,0) the cap is 2, the size stays 0.25, and the strokes run from (1.875, 0.125) and (1.875, -0.125) to a tip at (2.125, 0). Reversed, the tip moves to (1.875, 0), so the two cases finally look different.

For a short line from (0,0) to (0,0.2) the cap applies: half of 0.2 is 0.1, so the strokes start at (-0.05, 0.05) and (0.05, 0.05) and meet at (0, 0.15). The head stays within the extent of its line along its direction. Today that line is only a short red stroke, with nothing to say that it runs upwards.

A line whose two points coincide has no direction, and dividing by its length would give invalid coordinates. The cap handles this too: the length is 0, so the size is 0, and returning early when the size is not positive happens before the division. The same check covers a size of zero or below typed in the inspector, which then draws no head instead of one pointing backwards.

The drawLines flag currently guards the entire loop, so hanging the new option inside it would make the arrows vanish together with the lines. In a dense set, hiding the strokes and keeping only the arrows is a sensible view. I therefore let the loop run when either option is on and test each one where it draws. The colour has to move as well: it is set once before the loop now, and with two colours alternating it must be set just before each use, or the second line would come out in the arrow colour. Drawing the head after its own line keeps that line from painting over it.

The option starts as false, so a component saved before this exists takes that value and draws what it draws today: with drawLines on, each resolved line in linesGizmosColor, and with it off, nothing. The existing public fields keep their names and defaults. If the component has a custom inspector, it still has to be checked that the new fields appear there, because one that lists its fields by hand would not pick them up.

Gizmo output is awkward to assert on, so a check in the scene view is the practical route. It should cover a line and its reverse, two lines sharing a point, a very short line, a line with coinciding points, and all four combinations of the two options. The coinciding points deserve the closest look, since that is the case where a careless version would produce invalid coordinates. With both options on, it is also worth confirming that every line keeps its own colour and not only the first one drawn.

@@ -3,7 +3,8 @@
  * by a RoundShape2DAsset, and copies that line set to and from a RoundShapeLocalLinesAsset. Copies
  * go through JSON overwrite, so the destination object is kept and only its serialised fields
  * change. Gizmos draw every frame in Always mode, only while selected in IfSelected mode, and not
- * at all in Never mode.
+ * at all in Never mode. An optional arrow head in the middle of each line shows which way it runs,
+ * from start to end, and can be drawn with or without the lines themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,14 @@
     public DrawGizmosMode drawGizmos = DrawGizmosMode.Always;
     public bool drawLines = true;
     public Color linesGizmosColor = Color.red;
+    [Tooltip("Draws an arrow head on each line, pointing from its start to its end.")]
+    public bool drawDirections = false;
+    [Tooltip("Length of the arrow heads in shape units. Short lines get a smaller one.")]
+    public float directionsGizmosSize = 0.25f;
+    public Color directionsGizmosColor = Color.yellow;
+
+    // Largest part of a line that its arrow head may cover.
+    private const float MaxDirectionRatio = 0.5f;
     
     // ========================== PROPERTIES ========================== //
 
@@ -98,6 +107,27 @@
       }
     }
 
+    // Draws an arrow head pointing from start to end, both in shape space. It sits in the middle of
+    // the line because the endpoints can be shared with other lines, where heads would overlap.
+    private void DrawDirection(Transform tr, Vector2 start, Vector2 end)
+    {
+      Vector2 delta = end - start;
+      float length = delta.magnitude;
+      float size = Mathf.Min(directionsGizmosSize, length * MaxDirectionRatio);
+      // Also covers lines of zero length, which have no direction to show.
+      if(size <= 0f)
+      {
+        return;
+      }
+      Vector2 halfHead = delta / length * (size * 0.5f);
+      Vector2 side = new Vector2(-halfHead.y, halfHead.x);
+      Vector2 middle = (start + end) * 0.5f;
+      Vector2 tip = middle + halfHead;
+      Vector2 back = middle - halfHead;
+      GizmosUtils.DrawLine(tr, back + side, tip);
+      GizmosUtils.DrawLine(tr, back - side, tip);
+    }
+
     private void DrawGizmos()
     {
       if(target == null || shapeAsset == null)
@@ -112,9 +142,8 @@
         return;
       }
       Transform tr = transform;
-      if(drawLines)
+      if(drawLines || drawDirections)
       {
-        Gizmos.color = linesGizmosColor;
         List<RoundShapeLocalLines.Line> lines = target.Lines;
         int count = lines != null ? lines.Count : 0;
         for(int i = count - 1; i >= 0; i--)
@@ -128,7 +157,17 @@
           // are in shape space and go to DrawLine together with the transform.
           if(line.TryGetPointPositions(shape, out Vector2 start, out Vector2 end))
           {
-            GizmosUtils.DrawLine(tr, start, end);
+            if(drawLines)
+            {
+              Gizmos.color = linesGizmosColor;
+              GizmosUtils.DrawLine(tr, start, end);
+            }
+            // Drawn after its own line, so that the line does not paint over the arrow head.
+            if(drawDirections)
+            {
+              Gizmos.color = directionsGizmosColor;
+              DrawDirection(tr, start, end);
+            }
           }
         }
       }
